A filled send can contradict itself without anyone noticing until the service answers. The environment can be left at zero, the period can name a different month from the start date that also names the month's folder, a rectification can lack its receipt, and a registration number may not fit its type. Callers should be able to ask the send itself, through `Inconsistencias()`, for a list of Portuguese messages, one per contradiction and empty when there are none. Asking must alter no field and block no send, and existing callers must keep working exactly as they do today.

This class is a plain carrier: the ERP fills its properties and the event code reads them. Several of those properties only make sense together, and nothing here relates one to another. The comment on DataInicial says it is the start of the period and also names the month's folder, while Evento_periodoApuracao holds the same period again as a yyyy-MM string. Both are independent auto-properties, so they can drift apart freely.

A concrete case: DataInicial is 1 April 2024 and Evento_periodoApuracao is "2024-05". Today the object simply holds both values, so the files are probably saved under April while the event declares May. With the new check the caller gets one message saying that the period is 2024-05 but DataInicial is in 2024-04. A period typed as "05/2024" is also accepted silently now, and would yield a message that the format must be yyyy-MM.

The header has similar gaps. Evento_tipoAmbiente is an int with no initializer, so an ERP that forgets it leaves 0, which is neither of the two environments. Evento_indicativoRetificacao starts as Inclusao and Evento_ReciboRetificacao sits beside it as a free string. An indicator other than Inclusao with no receipt is incomplete, and a receipt next to Inclusao most likely means the indicator was forgotten. I want both directions reported, because each leaves the event saying something the caller probably did not mean.

I considered putting the rules into the setters and throwing there. That does not fit: the properties are assigned one at a time in any order, so setting the period before DataInicial would fail halfway through a perfectly good fill. It would also turn assignments that succeed today into exceptions. A question asked once the object is complete avoids both problems, and returning every message lets the ERP user correct them all in one pass.

Deriving the period from DataInicial is the other obvious route, and it would remove the duplication. But Evento_periodoApuracao has a public setter that callers probably use, and silently overruling one of the two values would change what gets sent. I would rather point at the disagreement and let the caller decide which value is right.

Absence needs more care than disagreement. I do not report an empty period, since not every event is necessarily tied to one, and this class does not record which event is about to go out. In the same way, a DataInicial still at DateTime.MinValue counts as not filled, so a valid period beside it produces nothing. Whether a given event requires a period is probably best decided by the class that builds that event.

For the taxpayer, the type decides the length of the number. I count letters and digits only, so punctuation does not matter and a CNPJ containing letters is still measured properly. Type 1 accepts 8 or 14 characters, because the taxpayer may be identified by the CNPJ root as well as by the full number; type 2 accepts 11. For example, type 2 with "12.345.678/0001-95" counts 14 characters and gives a message, whereas type 1 with the same text passes. I leave check digits alone: this is about fields that contradict each other, not about whether a document exists.

The establishments are grouped by prefix, and their types are not uniform: Tomador_tipoInscricaoEstabelecimento is an int, while the Prestador and beneficiary ones are strings. So unset means 0 for the first and blank for the others. I report only a number that has no type. The reverse, a type with no number, may just be an ERP that presets the type for every send, and flagging it would produce noise on groups the send never uses.

I keep each group of rules next to the properties it concerns, as private methods that yield messages, and one public method collects them in a fixed order: layout version, header, then registrations. The layout check compares VersaoLeiaute with "1" and "2", so the default "2" passes. Parsing the period needs the invariant culture, which brings in System.Globalization; with the machine's own culture, a different calendar could shift the year.

Compatibility is simple because everything is additive. No property changes its type, default or accessors, and nothing in this class calls the new method by itself. Prestadores and BeneficiarioPessoaJuridica each hold a Retornos field, and that type is untouched. I choose a method rather than a property so that any code walking over the public properties of these entities does not pick up a new one.

Tests should start from a consistent send and expect an empty list, then break one field at a time and expect exactly one message. The cases worth pinning down are environment 0, the April and May mismatch, "2024-5" rejected for its single-digit month, an unset DataInicial accepted, both rectification directions, CNPJ lengths of 8, 14 and 11, and an establishment number without its type. One more test should break two fields together and expect both messages, with the properties unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalritor.EFDReinf.UtilReinf;
 
 namespace Jalritor.EFDReinf.Entidade
@@ -7,17 +8,18 @@
     /// <summary>
     /// One EFD-Reinf send as the ERP fills it: the taxpayer (Contribuinte_), the event header
     /// (Evento_), the establishment of the R-2010/R-2020/R-4010/R-4020 events, the lists and event
-    /// records each event class reads, and the lot's files and answer.
+    /// records each event class reads, and the lot's files and answer. Inconsistencias tells which of
+    /// the filled fields contradict each other.
     /// </summary>
     public class Reinf : IEntidade
     {
         /// <summary>Root folder of the saved XML (see Patch_Arquivos); empty uses the web application's folder.</summary>
         public string Path_Salvar { get; set; } = string.Empty;
-        /// <summary>Start of the period, which also names the month's folder.</summary>
+        /// <summary>Start of the period, which also names the month's folder; same month as Evento_periodoApuracao.</summary>
         public DateTime DataInicial { get; set; }
         public string IdLote { get; set; }
         public string IdArquivo { get; set; }
-        /// <summary>"1" the SOAP layout (v1.05.01), "2" the asynchronous REST layout (v2.01.02).</summary>
+        /// <summary>"1" the SOAP layout (v1.05.01), "2" the asynchronous REST layout (v2.01.02); no other value.</summary>
         public string VersaoLeiaute { get; set; } = "2";
 
         #region Evento
@@ -25,16 +27,41 @@
         public int Evento_tipoAmbiente { get; set; }
         public int Evento_processoEmissao { get; set; } = 1;
         public string Evento_versaoProcesso { get; set; }
-        /// <summary>Period as yyyy-MM.</summary>
+        /// <summary>Period as yyyy-MM, the month of DataInicial.</summary>
         public string Evento_periodoApuracao { get; set; }
         public IndicadorRetificacao Evento_indicativoRetificacao { get; set; } = IndicadorRetificacao.Inclusao;
         public string Evento_ReciboRetificacao { get; set; }
         public string RetificaoeSocial1250 { get; set; }
+
+        private IEnumerable<string> VerificarEvento()
+        {
+            if (Evento_tipoAmbiente != 1 && Evento_tipoAmbiente != 2)
+                yield return $"Evento_tipoAmbiente deve ser 1 ou 2, mas é {Evento_tipoAmbiente}.";
+
+            // An empty period or an unset DataInicial is not a contradiction: not every event needs them.
+            if (!string.IsNullOrWhiteSpace(Evento_periodoApuracao))
+            {
+                DateTime periodo;
+                string mesInicial = DataInicial.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                if (!DateTime.TryParseExact(Evento_periodoApuracao, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodo))
+                    yield return $"Evento_periodoApuracao deve estar no formato yyyy-MM, mas é '{Evento_periodoApuracao}'.";
+                else if (DataInicial != DateTime.MinValue && mesInicial != Evento_periodoApuracao)
+                    yield return $"Evento_periodoApuracao é {Evento_periodoApuracao}, mas DataInicial está em {mesInicial}.";
+            }
+
+            bool inclusao = Evento_indicativoRetificacao == IndicadorRetificacao.Inclusao;
+            bool semRecibo = string.IsNullOrWhiteSpace(Evento_ReciboRetificacao);
+            if (!inclusao && semRecibo)
+                yield return "A retificação exige Evento_ReciboRetificacao.";
+            if (inclusao && !semRecibo)
+                yield return "Evento_ReciboRetificacao está preenchido, mas o evento é uma inclusão.";
+        }
         #endregion
 
         #region Contribuinte e estabelecimentos
         /// <summary>1 CNPJ, 2 CPF.</summary>
         public int Contribuinte_tipoInscricao { get; set; }
+        /// <summary>CNPJ (root of 8 or full 14 characters) or CPF (11), with or without punctuation.</summary>
         public string Contribuinte_nrInscricao { get; set; }
         public int Contribuinte_CodEmpresas { get; set; }
 
@@ -49,6 +76,34 @@
         public string BeneficiarioPF_nrInscricaoEstabelecimento { get; set; }
         public string BeneficiarioPJ_tipoInscricaoEstabelecimento { get; set; }
         public string BeneficiarioPJ_nrInscricaoEstabelecimento { get; set; }
+
+        private IEnumerable<string> VerificarInscricoes()
+        {
+            int tamanho = 0;
+            foreach (char c in Contribuinte_nrInscricao ?? string.Empty)
+                if (char.IsLetterOrDigit(c)) tamanho++;
+
+            if (Contribuinte_tipoInscricao != 1 && Contribuinte_tipoInscricao != 2)
+                yield return $"Contribuinte_tipoInscricao deve ser 1 ou 2, mas é {Contribuinte_tipoInscricao}.";
+            else if (Contribuinte_tipoInscricao == 1 && tamanho != 8 && tamanho != 14)
+                yield return $"Contribuinte_nrInscricao deve ter 8 ou 14 caracteres para CNPJ, mas tem {tamanho}.";
+            else if (Contribuinte_tipoInscricao == 2 && tamanho != 11)
+                yield return $"Contribuinte_nrInscricao deve ter 11 caracteres para CPF, mas tem {tamanho}.";
+
+            if (Tomador_tipoInscricaoEstabelecimento == 0 && !string.IsNullOrWhiteSpace(Tomador_nrInscricaoEstabelecimento))
+                yield return "Tomador_nrInscricaoEstabelecimento está preenchido sem o tipo de inscrição.";
+            if (NumeroSemTipo(Prestador_tipoInscricaoEstabelecimento, Prestador_nrInscricaoEstabelecimento))
+                yield return "Prestador_nrInscricaoEstabelecimento está preenchido sem o tipo de inscrição.";
+            if (NumeroSemTipo(BeneficiarioPF_tipoInscricaoEstabelecimento, BeneficiarioPF_nrInscricaoEstabelecimento))
+                yield return "BeneficiarioPF_nrInscricaoEstabelecimento está preenchido sem o tipo de inscrição.";
+            if (NumeroSemTipo(BeneficiarioPJ_tipoInscricaoEstabelecimento, BeneficiarioPJ_nrInscricaoEstabelecimento))
+                yield return "BeneficiarioPJ_nrInscricaoEstabelecimento está preenchido sem o tipo de inscrição.";
+        }
+
+        private static bool NumeroSemTipo(string tipo, string numero)
+        {
+            return string.IsNullOrWhiteSpace(tipo) && !string.IsNullOrWhiteSpace(numero);
+        }
         #endregion
 
         #region Eventos
@@ -65,6 +120,23 @@
         public ExclusaoEvento evtExclusao { get; set; }
         public ConsultaFechamentoPeriodo evtConsultaFechamento { get; set; }
         public ComercializacaoProdutorRural evtComercializacaoProdutorRural { get; set; }
+        #endregion
+
+        #region Verificação
+        /// <summary>
+        /// One message for each contradiction between the filled fields; empty when there is none.
+        /// It changes no field and stops no send: the caller asks before sending.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (VersaoLeiaute != "1" && VersaoLeiaute != "2")
+                inconsistencias.Add($"VersaoLeiaute deve ser 1 ou 2, mas é '{VersaoLeiaute}'.");
+
+            inconsistencias.AddRange(VerificarEvento());
+            inconsistencias.AddRange(VerificarInscricoes());
+            return inconsistencias;
+        }
         #endregion
 
         #region Retorno
